The operation mode class can read a display label such as "iscsi storage", but nothing in it hands that label out. The existing name lookup gives "iSCSI" for the ISCSI mode, which the label parser rejects, so any screen that shows modes has to keep its own copy of the texts.

Please let callers get the label for a mode ("iSCSI Storage" for ISCSI) and the set of modes that have one. Modes without a label should be refused. Every label must read back to its own mode, ignoring case identically under every culture. Other unknown labels must keep failing as they do now.

The class converts in both directions, but the directions do not meet for display labels. FromDisplayName accepts three texts, and the one for ISCSI is "iscsi storage". On the way out there is only GetOperationModeName, whose own summary says that ISCSI yields "iSCSI". A caller who takes that text and passes it to FromDisplayName lands in the default case and gets an InvalidOperationException.

So whoever wants to show a mode and later read the choice back has to type "iSCSI Storage" somewhere else and keep it in step with a string literal inside a switch. It is also left to the caller to know that GARTEVO, VRM and ISCSI can be offered while UNDEFINED and NONE cannot. Both facts belong to this class, because it is the one that decides what it will parse.

The tempting shortcut is to make GetOperationModeName return the longer label, or to make FromDisplayName accept plain "iSCSI" as well. I reject both. The first changes a text that callers probably already use as the short name, and the header describes FromOperationMode as the parser for short names. The second blurs two vocabularies that the class keeps apart, and still leaves nobody able to obtain the real label. A separate GetDisplayName leaves the short name alone and gives the label a proper source.

For the set of modes I add DisplayableModes, in the order in which the values are declared: GARTEVO, VRM, ISCSI. I make it a computed property and not another static field. The type sits on an Enumeration base, and such bases often find their members by reflecting over static fields. Whether this one does would have to be checked, but a property without a backing field avoids the question, and it also avoids any dependence on the order of static initialisers. Building a three-element array per call costs nothing that matters here, and a caller who tampers with the returned array cannot harm anyone else.

With those two in place, FromDisplayName no longer needs its own list of literals. It can walk DisplayableModes and compare the input with GetDisplayName for each one. That is the main reason for reworking it instead of leaving the switch beside the new method: two lists of the same labels would drift apart, whereas a parser that reads the labels from the method that issues them cannot disagree with it.

The comparison itself needs care. The present switch works on name.ToLower(), which follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so "iSCSI Storage" becomes "iscsı storage", matches no case and throws. A label handed out by this class would then fail to parse on such a machine. Comparing with StringComparison.OrdinalIgnoreCase removes the culture from the result. The one input that loses out is a spelling with the Turkish dotted capital İ, which today happens to lower to a match under that culture; it is not a spelling of the label, and treating it alike everywhere is what the change is for.

Take "iSCSI Storage" under an English culture. Today it lowers to "iscsi storage" and returns ISCSI; afterwards it fails to equal "GARTEVO" and "VRM", equals the third label and returns ISCSI again. Under a Turkish culture the same input throws today and returns ISCSI afterwards. Plain "iSCSI" throws with "Unknown operation mode package iSCSI" both before and after, because no label equals it and the message is built in the same way.

Null and unlabelled modes are the remaining edges. A null name currently fails with NullReferenceException at ToLower. Calling Equals on name, instead of the static string.Equals, keeps that same exception, whereas the static form would quietly turn it into the unknown-label error. In the other direction, GetDisplayName refuses UNDEFINED and NONE with an InvalidOperationException that quotes the mode's Name. Returning an empty string there would be worse, since it would look like a label that FromDisplayName then rejects.

Some comments have to follow. The header speaks of three lookups and calls the result of GetOperationModeName display text, which would be misleading next to a method that returns the actual label, so it should say short name. The remark about ToLower inside FromDisplayName stops being true, and the note about plain "iSCSI" needs to refer to the label and not to a default case.

A test should go through DisplayableModes and assert that FromDisplayName of GetDisplayName returns the same mode, once under the invariant culture and once under tr-TR. It should pin "iSCSI Storage" as the exact label, check that lower-case "iscsi storage" still parses, and check that plain "iSCSI", UNDEFINED and NONE throw InvalidOperationException in their respective directions. A null name giving NullReferenceException is worth one more assertion, because it depends on which form of Equals is called.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of operation mode values on the Enumeration base and converts between them
- * and strings. The three lookups behave differently. GetOperationModeName turns a mode into its
- * display text. FromDisplayName parses display labels and throws on unknown text.
- * FromOperationMode parses short mode names and falls back to NONE or UNDEFINED instead of
- * throwing.
+ * and strings. The four lookups behave differently. GetOperationModeName turns a mode into its
+ * short name, GetDisplayName into its display label. FromDisplayName parses display labels and
+ * throws on unknown text. FromOperationMode parses short mode names and falls back to NONE or
+ * UNDEFINED instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Foundation;
 
 namespace SelreDor.UI.Akka
@@ -19,6 +20,12 @@
         public static readonly OperationModeStatus ISCSI = new(4, "ISCSI");
 
         /// <summary>
+        /// The modes that have a display label, in the order of their values. UNDEFINED and NONE are
+        /// left out. Each call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<OperationModeStatus> DisplayableModes => new[] { GARTEVO, VRM, ISCSI };
+
+        /// <summary>
         /// Passes no value or name to the base; the five static instances use the private
         /// constructor instead.
         /// </summary>
@@ -29,6 +36,27 @@
 
         private OperationModeStatus(int value, string name) : base(value, name)
         {
+        }
+
+        /// <summary>
+        /// Returns the label that FromDisplayName parses back to the same mode. Only the modes in
+        /// DisplayableModes have one; UNDEFINED and NONE throw.
+        /// </summary>
+        public static string GetDisplayName(OperationModeStatus operationModeStatus)
+        {
+            if (operationModeStatus == GARTEVO)
+            {
+                return "GARTEVO";
+            }
+            if (operationModeStatus == VRM)
+            {
+                return "VRM";
+            }
+            if (operationModeStatus == ISCSI)
+            {
+                return "iSCSI Storage";
+            }
+            throw new InvalidOperationException("'" + operationModeStatus.Name + "' has no display name.");
         }
 
         /// <summary>
@@ -54,29 +82,17 @@
 
         public static OperationModeStatus FromDisplayName(string name)
         {
-            OperationModeStatus status;
-            // Matching ignores case through ToLower, and a null name throws NullReferenceException
-            // before any case is tried.
-            switch (name.ToLower())
+            // Ordinal matching ignores case in the same way under every culture. A null name throws
+            // NullReferenceException at the first comparison.
+            foreach (OperationModeStatus mode in DisplayableModes)
             {
-                case "vrm":
-                    status = VRM;
-                    break;
-
-                case "gartevo":
-                    status = GARTEVO;
-                    break;
-
-                // The ISCSI label here is "iscsi storage", so plain "iSCSI" reaches the default
-                // case and throws.
-                case "iscsi storage":
-                    status = ISCSI;
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unknown operation mode package " + name);
+                if (name.Equals(GetDisplayName(mode), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
             }
-            return status;
+            // The ISCSI label is "iSCSI Storage", so plain "iSCSI" matches nothing and ends here.
+            throw new InvalidOperationException("Unknown operation mode package " + name);
         }
 
         public static OperationModeStatus FromOperationMode(string name)
